When an update arrives for an alliance, client code can learn that the alliance changed, but not who joined or left, or which relations began or ended. Anything that wants to announce a new member has to keep its own copy of the member list and compare it after every update.

The alliance shadow should tell readers which member ids and relation ids the latest update added and removed, counting only the net effect of that update. Readers also need to tell the first fill of an alliance from later arrivals, so existing members are not announced as newcomers.

The parser keeps one local boolean, changes, and its comment says the client object is reported if a setter returned true or if the member or relation set changed. That is enough to tell a listener to look at the alliance again, but it says nothing about what to look at. The ids that caused the change pass through memberId and relationId and are then forgotten, apart from their effect on the two dictionaries.

The places where that knowledge exists are narrow. A member arrives exactly where m_Members.Add runs, because an id that is already known never reaches that line, and a member leaves exactly where m_Members.Remove returns true. The relation cases have the same two points. No comparison is needed there: the code already knows the answer and only has to write it down.

The alternative is for a reader to copy the keys before each update and compare afterwards. That puts the work on every reader, requires each one to run before the parser, and costs a pass over the whole alliance even when nothing in it moved. Recording at the point of the dictionary call costs one or two set operations per real change and nothing for the rest of the stream.

I also consider passing the ids out of ParseUpdateData, through a return value or an extra parameter. World already creates alliance shadows with new Alliance() and drives shadows through ParseUpdateData with a reader and changedObjects, so a changed signature would reach beyond this class. State on the shadow that lasts until the next call leaves that contract alone, and the client object is constructed with its shadow, so it probably has a path to the new information.

The record has to describe one call, so it is emptied just before the field loop starts. If I cleared it only when a member field appeared, an update that merely changes the rank would leave the previous arrivals in place, and a reader reacting to that update would announce them a second time. Clearing unconditionally means an update with no member or relation fields reports nobody.

Within one call I want the net effect. The fields are read in a loop, so nothing in it stops the same id from being inserted and removed in one record. A plain append to two lists would then name the id as both added and removed and leave the reader to work out the order. Instead, recording an id first tries to take it out of the opposite set, and only adds it to its own set if it was not there. An id can therefore never sit in both.

Take a shadow holding members 1 and 2, and an update that removes 2 and then inserts 7. Under the present lines the dictionary ends with keys 1 and 7, and all the parser retains about the difference is that something changed. With the new lines the same dictionary results, the added member ids are just 7 and the removed member ids are just 2. If the next update carries no member fields, both sets are empty after it.

Now take the same shadow with one update that inserts 9 and then removes 9. The insert puts 9 in the added set; the removal finds it there, takes it out and stops, so both sets end empty, which matches a dictionary that again holds 1 and 2. The reverse order, removing 2 and then inserting 2, also ends with both empty. The member object behind key 2 may be a different one by then, but membership as such did not change, and that is what these ids describe.

The boolean is a separate matter and I leave it as it is. In the insert-then-remove case the alliance still counts as changed while the id sets are empty. That is harmless, since a listener gets a notification with nobody to announce, and making the flag follow the net result would alter which objects existing listeners hear about.

The first call needs special care. On a fresh shadow m_Members starts as an empty dictionary, so every member in the first record goes through the insert path and lands in the added set. That is literally correct, but a reader showing a message per arrival would greet the whole alliance on load. I could leave the first record out of the sets, but then they would be wrong as a statement about the dictionary. A flag that is true only while the first call is the latest lets the reader decide.

The ids are recorded before the client object is touched, and the recording does not depend on CanSync. The order matters because the insert and remove calls on the client may raise notifications of their own, and anything that reads the shadow from there should already find the id. Independence from CanSync matters because the dictionaries here change either way. It does mean that a client which catches up only after several updates sees the ids of the last one alone, so the doc comment has to say that the sets do not accumulate.

For the public shape I expose the sets as IEnumerable<long>, which keeps the read side free of mutating methods. They are live views, not copies: the next call clears and refills them, and enumerating across that would fail. A reader that wants to hold on to the ids copies them, and the comment says so. HashSet<long> needs nothing new, since ParseUpdateData already takes a HashSet<ISync>. The price is that the order of the ids is not promised.

Field initialisers suit the new sets because they run before any constructor body, so a constructor that parses straight away finds them ready. Since recording sits outside the null check on m_ClientObject, a shadow without a client object records the same ids. If a reader call fails halfway through a record, the sets hold what had been applied up to that point, and the next call clears them as usual.

Tests should feed small records through ParseUpdateData and pin the two examples above, for relations as well as members. They should also check that removing an unknown id records nothing, that a bare zero field id empties the sets, that updating an already known member does not list it as added, and that the first-update flag is false before any call, true after the first and false after the second. How the shadow member and relation objects behave when built in a test still has to be checked, since those records are nested in the same stream.

@@ -34,6 +34,20 @@
 		/// </summary>
 		private Dictionary<long, AllianceMember> m_Members = new Dictionary<long, AllianceMember>();
 		private Dictionary<long, AllianceRelation> m_Relations = new Dictionary<long, AllianceRelation>();
+		/// <summary>
+		/// Net key changes made by the latest ParseUpdateData call. An id is never in both sets of
+		/// a pair, and an id that came and went within one call is in neither.
+		/// </summary>
+		private readonly HashSet<long> m_AddedMemberIds = new HashSet<long>();
+		private readonly HashSet<long> m_RemovedMemberIds = new HashSet<long>();
+		private readonly HashSet<long> m_AddedRelationIds = new HashSet<long>();
+		private readonly HashSet<long> m_RemovedRelationIds = new HashSet<long>();
+		/// <summary>
+		/// m_HasParsed is set by the first ParseUpdateData call and stays set; m_IsFirstUpdate is
+		/// true only while that first call is the latest one.
+		/// </summary>
+		private bool m_HasParsed;
+		private bool m_IsFirstUpdate;
 
         /// <summary>
         /// Creates the client object at once, passing this shadow to it, so every later parse can
@@ -75,6 +89,15 @@
 			// ORs together the setters' boolean results; the client object is reported only if at
 			// least one setter returned true or the member or relation set changed.
 			bool changes = false;
+			// The recorded ids describe one call only, so those of the previous call are dropped
+			// here, even if this record turns out to hold no member or relation fields.
+			m_AddedMemberIds.Clear();
+			m_RemovedMemberIds.Clear();
+			m_AddedRelationIds.Clear();
+			m_RemovedRelationIds.Clear();
+			m_IsFirstUpdate = !m_HasParsed;
+			m_HasParsed = true;
+
 			while (true)
 			{
 				uint fieldId = reader.ReadUInt32();
@@ -178,6 +201,9 @@
 							GameState.AllianceMember clientMember = m_ClientObject == null ? null : m_ClientObject.GetMembers(memberId);
 							member = clientMember != null ? clientMember.Shadow : new AllianceMember();
 							m_Members.Add(memberId, member);
+							// Recorded before the client is touched, and whatever CanSync says, so
+							// that anything the client triggers already finds the id here.
+							RecordKeyChange(m_AddedMemberIds, m_RemovedMemberIds, memberId);
 							if (m_ClientObject != null)
 							{
 								// When CanSync is false the client container is not edited;
@@ -208,6 +234,7 @@
 						// removal has no effect and does not count as a change.
 						if (m_Members.Remove(memberId))
 						{
+							RecordKeyChange(m_RemovedMemberIds, m_AddedMemberIds, memberId);
 							if (m_ClientObject != null)
 							{
 								if (m_ClientObject.CanSync)
@@ -235,6 +262,7 @@
 							GameState.AllianceRelation clientRelation = m_ClientObject == null ? null : m_ClientObject.GetRelations(relationId);
 							relation = clientRelation != null ? clientRelation.Shadow : new AllianceRelation();
 							m_Relations.Add(relationId, relation);
+							RecordKeyChange(m_AddedRelationIds, m_RemovedRelationIds, relationId);
 							if (m_ClientObject != null)
 							{
 								if (m_ClientObject.CanSync)
@@ -258,6 +286,7 @@
 						// Same removal rules as for members.
 						if (m_Relations.Remove(relationId))
 						{
+							RecordKeyChange(m_RemovedRelationIds, m_AddedRelationIds, relationId);
 							if (m_ClientObject != null)
 							{
 								if (m_ClientObject.CanSync)
@@ -477,6 +506,60 @@
 	  }
 	  #endregion
 
+	  #region Key changes of the latest update
+
+	  /// <summary>
+	  /// True while the latest update is the first one this shadow has parsed. Every member and
+	  /// relation of that update counts as added, although they may have belonged to the alliance
+	  /// for long; check this before treating added ids as newcomers. False before any update.
+	  /// </summary>
+	  public bool IsFirstUpdate
+	  {
+	    get { return m_IsFirstUpdate; }
+	  }
+
+	  /// <summary>
+	  /// Ids of the members that the latest update added, in no particular order. This and the
+	  /// three properties below are live views that the next update clears and refills; they do
+	  /// not accumulate, so copy the ids to keep them.
+	  /// </summary>
+	  public IEnumerable<long> AddedMemberIds
+	  {
+	    get { return m_AddedMemberIds; }
+	  }
+
+	  /// <summary>
+	  /// Ids of the members that the latest update removed. Their records are already gone from
+	  /// AllMembers.
+	  /// </summary>
+	  public IEnumerable<long> RemovedMemberIds
+	  {
+	    get { return m_RemovedMemberIds; }
+	  }
+
+	  public IEnumerable<long> AddedRelationIds
+	  {
+	    get { return m_AddedRelationIds; }
+	  }
+
+	  public IEnumerable<long> RemovedRelationIds
+	  {
+	    get { return m_RemovedRelationIds; }
+	  }
+
+	  private static void RecordKeyChange(HashSet<long> target, HashSet<long> opposite, long key)
+	  {
+	    // A key already recorded the other way round in this update is back where it started, so
+	    // the two changes cancel out. Example: adding 9 and then removing 9 leaves both sets
+	    // without it.
+	    if (!opposite.Remove(key))
+	    {
+	      target.Add(key);
+	    }
+	  }
+
+	  #endregion
+
 	  #region Implementation of IChangeable<out IAllianceChangeable>
 
 	  public IAllianceChangeable Changeable
